Intervals in reports show fractional seconds whenever the DMTF value has a nonzero microsecond part, so a column can mix entries like 1.02:03:04 and 1.02:03:04.5000000. Callers have no way to ask for whole seconds. Let them choose to leave the fraction out when converting a DMTF time interval, with the unlimited label still supported. Existing calls must keep giving the text they give today.

The conversion takes a source and an unlimited label, and nothing else steers the output. Its main path uses the "c" format, which the comment there describes as [d.]hh:mm:ss[.fffffff]: the fraction appears only when there is one, and then with seven digits. So 00000001020304.000000:000 becomes 1.02:03:04, while 00000001020304.500000:000 becomes 1.02:03:04.5000000. In a report that sub-second detail is rarely wanted, and it makes neighbouring values uneven in width.

I add an overload of ToDisplayIntervalFromDmtfTimeInterval with a third argument, includeFraction, and have the two-argument form pass true. That keeps the present behaviour as the default. A test in the program calls these methods by name with an argument array and expects 無期限 from ToDisplayIntervalWithUnlimitedString for the infinity marker. The new overload differs in its number of parameters, so looking it up by arguments should stay unambiguous, though I still have to check how that test helper picks a method.

One option is to trim the formatted text, but cutting at a dot is fragile because the same character separates the day count from the hours. Another is to rebuild the TimeSpan without its sub-second part, but that covers only values the framework converter accepts; anything that fails inside the try probably goes on to a textual conversion, which would need the option too. Setting the microsecond digits to zero in the source before the try serves both routes with one step. DmtfTimeIntervalRegex already captures days, hours, minutes and seconds as its first four groups, so a Replace can write them back followed by .000000:000. Text that does not match the pattern comes through Replace unchanged, so unrecognised input is treated as before.

With includeFraction set to false, 00000001020304.500000:000 is turned into 00000001020304.000000:000 and shows as 1.02:03:04. This is truncation, not rounding: 00000000000000.750000:000 shows as 00:00:00, and the parameter's documentation says the fraction is dropped. The clearing happens after the infinity comparison, so the label is still decided on the value as supplied. That matters for 99999999235959.999999:000, which is not equal to the marker; clearing it first could make it match and turn it into the label, and a display option should not change that decision. Such a day count is beyond what TimeSpan can hold, so it probably ends up in the textual conversion, where zeroed microseconds should leave no fraction either.

Tests should pin the half-second example with both values of includeFraction, expecting 1.02:03:04.5000000 and 1.02:03:04, and confirm that the two-argument call matches the true case. I would also cover the infinity marker with a label and the option off, the oversized day count with nonzero microseconds, and a string that is no DMTF interval at all, which should give the same result under either setting.

@@ -58,6 +58,18 @@
         /// <returns>System.String.</returns>
         public static string ToDisplayIntervalFromDmtfTimeInterval(string source, string unlimited)
         {
+            return ToDisplayIntervalFromDmtfTimeInterval(source, unlimited, true);
+        }
+
+        /// <summary>
+        /// DM TFs to display interval from DMTF time interval, with or without fractional seconds.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="unlimited">The unlimited.</param>
+        /// <param name="includeFraction">false to drop the fraction of a second; it is not rounded.</param>
+        /// <returns>System.String.</returns>
+        public static string ToDisplayIntervalFromDmtfTimeInterval(string source, string unlimited, bool includeFraction)
+        {
             if (string.IsNullOrEmpty(source))
             {
                 return source;
@@ -68,6 +80,12 @@
             if (!string.IsNullOrEmpty(unlimited) && string.Compare(source, DmtfTimeIntervalInfinity, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return unlimited;
+            }
+
+            // Cleared after the infinity check, so the label still depends on the value as supplied.
+            if (!includeFraction)
+            {
+                source = ClearMicroseconds(source);
             }
 
             try
@@ -133,6 +151,16 @@
 
         private static readonly Regex DmtfTimeIntervalRegex = new Regex("^(\\d{8})(\\d{2})(\\d{2})(\\d{2})\\.(\\d{6}):000");
 
+        /// <summary>
+        /// Sets the microsecond digits of a DMTF time interval to zero; other text is returned as is.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>System.String.</returns>
+        private static string ClearMicroseconds(string source)
+        {
+            return DmtfTimeIntervalRegex.Replace(source, "$1$2$3$4.000000:000");
+        }
+
         #endregion
     }
 }
